Switching on the ETU of a TD400 currently counts as successful as soon as the device command has gone through and three seconds have passed. Nobody checks whether the ETU actually came up, so a trip test can carry on against an unpowered ETU.

Activation should succeed only once the device itself reports the ETU as powered. A slow ETU should get up to about ten seconds in total. If it is still off then, or the device offers no activation command and it stays off, activation must fail with the command-failed error. An ETU that is already on must not cause any wait.

ActivateEtu reads the TD400_ETU_POWER_STATE channel, takes the raw value of its Enable sub-channel, and acts only when that value is "0". It then sends the ActivateETU command, if the parameter set has one, sleeps for 3000 milliseconds and returns true. The power state is never read again after the command. The return value therefore means that the command did not fail and some time went by, not that the ETU is on.

This matters because of who consumes the answer. The trip test stops when ActivateEtu returns false, and it also asks MCCBBreakerConnected about the breaker. If the ETU is still booting or never started, the connection state it gets probably says nothing useful. The user would then see a later and less relevant problem instead of the real one.

There is a second gap in the same method. When DictionaryCommands has no ActivateETU entry, nothing is sent at all, yet the method still sleeps and returns true. With an Enable value of "0" on entry, that result is almost certainly wrong, since nothing in the method has tried to change the state.

The obvious source of truth is already in the method: the Enable value that decides whether activation is needed. I want to ask the same question again after the command and let that answer decide the result. Using one test for both moments also keeps the method consistent with itself, because a second call to ActivateEtu would judge the device in exactly the same way.

The simplest alternative is a longer fixed sleep. It would make every activation slower and still prove nothing about an ETU that stays off. Another alternative is to drop the fixed delay and poll straight after the command. That is tempting because a fast device would answer sooner, but Enable may well flip before the ETU is ready to report its breaker connection. The present three seconds may be covering for exactly that.

So I keep the three seconds as a settling time and start checking only afterwards. After it, the state is read at once, then again every 500 milliseconds while it is still "0", for up to 7000 milliseconds more. A device that works with the present timing gets the same pause plus one extra channel read. No caller continues earlier after an activation than it does now.

I measure the polling limit with a Stopwatch instead of counting attempts. Each read goes through GetChannelValue, which probably involves communication with the device, so its duration is not something I can assume. With a fixed number of attempts, slow reads would stretch the total wait well beyond what the constants suggest. With elapsed time, at most one polling pause and the read after it can add to it. This needs the System.Diagnostics import.

Take an ETU that reports "0" at first and switches to "1" five seconds after the command. Today the method returns true after about three seconds, while the ETU is still off. With the new wait, the read after the settling time gives "0", the following ones are repeated at half-second intervals, and the method returns true shortly after the five-second mark, when Enable is no longer "0".

Now take an ETU that accepts the command but stays at "0". Today the result is again true after three seconds. In the new version the reads keep giving "0" until the 7000 millisecond limit is reached, so after roughly ten seconds in total the method logs the failure, sets CommandFailedError and returns false. If Enable is already "1" on entry, both versions return true without sending anything and without sleeping.

For the error I choose CommandFailedError, because the command had no effect even though the transfer may have been fine. ModbusExceptionError stays reserved for the case where CmdDeviceActionSucceed is false, and that case still returns false immediately without waiting. A missing ActivateETU command no longer produces an automatic success: the wait still runs, since the ETU might be powered by other means, and the reported state decides. That is a deliberate change for any parameter set without the command.

The definition of powered stays as it is: any raw value other than "0". Requiring "1" would be stricter, but it would make the check after the command disagree with the check before it. The open question is what ToOnlineValue returns when the channel read itself fails. If it is something other than "0", the wait would end early, just as the first check would already treat such a value as powered. That behaviour should be checked on a device, as should the assumption that Enable follows the real power state after the command.

Repeated reads must be fresh, otherwise the loop would look at the same value until it gives up. The existing sequence of GetChannelValue, then UpdateData on the parent channel, then ToOnlineValue on the sub-channel with LastValueEventArgs handles this. MCCBBreakerConnected contains the same sequence for TD400_ETU_CONNECTION_STATE. Since I now need it in a loop as well, I put it in one private helper, EtuChannelHasRawValue, which both methods use. The breaker check still returns true only for "1".

I pass the full parent and sub-channel names to that helper instead of joining them from parts, so a search for a channel name still finds it. The signatures of ActivateEtu and MCCBBreakerConnected do not change, so the trip test compiles as before. Sending the command and waiting for power become separate private methods, which leaves ActivateEtu as a short sequence of steps. The header comment also has to mention the wait, because it currently describes only the command. The wait still blocks the calling thread, now for longer in the failing case.

Tests should pin down the result for each sequence of Enable values: already on, on at the first read after settling, on after a few polls, and never on. The last one must give false together with CommandFailedError. A failed command must give false with ModbusExceptionError and no polling, and a missing command must succeed or fail purely on the reported state. For the breaker check, "1" gives true and both "0" and an empty text give false.

@@ -3,9 +3,10 @@
  * DeviceValidation runs in order a Modbus read of the device name, the firmware check, the
  * order-number check against the variant list, the factory-passkey check and the user's
  * confirmation on the main thread, and stops at the first failure. Helpers read the ETU power and
- * 3VA connection channels, switch the ETU on with a device command and read the passkey from the
- * device.
+ * 3VA connection channels, switch the ETU on with a device command and wait until the device
+ * reports it as powered, and read the passkey from the device.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -45,6 +46,19 @@
         protected IMData m_ImData = IMData.NullData;
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Pause after the activation command before the power state is read for the first time.
+        /// </summary>
+        private const int EtuSettleTimeMs = 3000;
+        /// <summary>
+        /// Pause between two reads of the power state while the ETU is still off.
+        /// </summary>
+        private const int EtuPollIntervalMs = 500;
+        /// <summary>
+        /// Time after the settling pause in which the ETU has to report power.
+        /// </summary>
+        private const int EtuPollTimeoutMs = 7000;
+
         public TD400DeviceAction(Device device, string actionText) : base(device, actionText)
         {
             IsDefaultPasskeyChangeRequired = false;
@@ -141,55 +155,34 @@
 
         protected bool MCCBBreakerConnected()
         {
-            // The parent channel is read once and passed to UpdateData, so the sub-channel below
-            // decodes from this fresh value through LastValueEventArgs.
-            var parameterChannelEtuConnectionState = Device.ParameterSetChannels.Get<IRuntimeInfo>("TD400_ETU_CONNECTION_STATE");
-            var eventArgsEtuConnectionState = parameterChannelEtuConnectionState.GetChannelValue();
-            parameterChannelEtuConnectionState.UpdateData(eventArgsEtuConnectionState);
-
-            var connection3VA = Device.ParameterSetChannels.Get<IRuntimeInfo>("TD400_ETU_CONNECTION_STATE/3VA_CONNECTION_STATE").ToOnlineValue(parameterChannelEtuConnectionState.LastValueEventArgs, RuntimeDisplayValue.RawValue);
-
             // Only the raw value "1" returns true; any other value counts as not connected.
-            if (connection3VA == "1")
+            return EtuChannelHasRawValue("TD400_ETU_CONNECTION_STATE", "TD400_ETU_CONNECTION_STATE/3VA_CONNECTION_STATE", "1");
+        }
+
+        /// <summary>
+        /// Switches the ETU on if it is off. Returns true only when the device reports the ETU as
+        /// powered; otherwise an error status is set. Blocks the calling thread while waiting.
+        /// </summary>
+        protected bool ActivateEtu()
+        {
+            if (IsEtuPowered())
             {
                 return true;
             }
 
-            return false;
-        }
-
-        protected bool ActivateEtu()
-        {
-            var parameterChannelEtuActivation = Device.ParameterSetChannels.Get<IRuntimeInfo>("TD400_ETU_POWER_STATE");
-            var eventArgsEtuActivation = parameterChannelEtuActivation.GetChannelValue();
-            parameterChannelEtuActivation.UpdateData(eventArgsEtuActivation);
-
-            var enable = Device.ParameterSetChannels.Get<IRuntimeInfo>("TD400_ETU_POWER_STATE/Enable").ToOnlineValue(parameterChannelEtuActivation.LastValueEventArgs, RuntimeDisplayValue.RawValue);
-
-            // Only a raw "0" starts activation; any other value is taken as already powered.
-            if (enable == "0")
-            {
-                Item item;
-                // Without an ActivateETU command nothing is sent, but the wait below still runs
-                // and the method returns true.
-                if (Device.GetParameterSet().DictionaryCommands.TryGetValue("ActivateETU", out item))
-                {
-                    Device.CmdDeviceAction((Command)item, x =>
-                    {
-                        x.DisableProgressBar = true;
-                    });
-
-                    if (!Device.CmdDeviceActionSucceed)
-                    {
-                        Status.SetError<DeviceActionError.ModbusExceptionError>();
-                        return false;
-                    }
-                }
-
-                // Blocks the calling thread for three seconds after activation before the caller
-                // goes on.
-                Thread.Sleep(3000);
-            }
+            if (!SendActivateEtuCommand())
+            {
+                Status.SetError<DeviceActionError.ModbusExceptionError>();
+                return false;
+            }
+
+            if (!WaitForEtuPower())
+            {
+                s_Logger.ErrorFormat("ETU reports no power {0} ms after activation", EtuSettleTimeMs + EtuPollTimeoutMs);
+                Status.SetError<DeviceActionError.CommandFailedError>();
+                return false;
+            }
+
             return true;
         }
 
@@ -268,6 +261,59 @@
             }
 
             return presentPasskey;
+        }
+
+        private bool IsEtuPowered()
+        {
+            // Only a raw "0" counts as off; any other value is taken as powered.
+            return !EtuChannelHasRawValue("TD400_ETU_POWER_STATE", "TD400_ETU_POWER_STATE/Enable", "0");
+        }
+
+        private bool SendActivateEtuCommand()
+        {
+            Item item;
+            // Without an ActivateETU command nothing is sent and nothing has failed yet; the
+            // power state read afterwards decides.
+            if (!Device.GetParameterSet().DictionaryCommands.TryGetValue("ActivateETU", out item))
+            {
+                return true;
+            }
+
+            Device.CmdDeviceAction((Command)item, x =>
+            {
+                x.DisableProgressBar = true;
+            });
+
+            return Device.CmdDeviceActionSucceed;
+        }
+
+        private bool WaitForEtuPower()
+        {
+            // The settling pause always runs in full, even if the ETU reports power earlier.
+            Thread.Sleep(EtuSettleTimeMs);
+
+            // Elapsed time is measured, because each read of the power state takes time as well.
+            Stopwatch pollTime = Stopwatch.StartNew();
+            while (!IsEtuPowered())
+            {
+                if (pollTime.ElapsedMilliseconds >= EtuPollTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(EtuPollIntervalMs);
+            }
+            return true;
+        }
+
+        private bool EtuChannelHasRawValue(string channelName, string subChannelName, string rawValue)
+        {
+            // The parent channel is read on every call and passed to UpdateData, so the
+            // sub-channel decodes from this fresh value through LastValueEventArgs.
+            var channel = Device.ParameterSetChannels.Get<IRuntimeInfo>(channelName);
+            var eventArgs = channel.GetChannelValue();
+            channel.UpdateData(eventArgs);
+
+            return Device.ParameterSetChannels.Get<IRuntimeInfo>(subChannelName).ToOnlineValue(channel.LastValueEventArgs, RuntimeDisplayValue.RawValue) == rawValue;
         }
 
         private bool CheckDefaultPasskeyChangeIsRequired()
